When a SimpleEntity is turned into its update contract, the simple composition collection always travels with it whenever the entity has one. A caller that has only changed the entity's own fields cannot leave the children out, short of clearing the collection on the entity or on the finished contract.

Callers should be able to ask for the update contract without that collection, both for a single entity and for a list. Everything else in the contract should be filled as it is today, and existing calls must keep including the children.

The update mapping for SimpleEntity has one test in front of the nested collection: if ent.SimpleCompositionOne2Many is not null, it is converted and put on the contract. Presence on the entity is therefore the only thing that decides whether the children travel. The caller has no say, although the caller is the one who knows whether the children matter for this particular update.

The workarounds are poor. Setting the collection to null on the entity before converting alters an object the caller still holds, and may well affect its change tracking, which I would have to check. Clearing it on the contract afterwards means the children have already been converted for nothing, and for a list the caller has to walk every resulting contract to do it.

The contract already has a representation for what I want. A null collection on the entity stays unset on the contract instead of becoming an empty list, so leaving the children out can produce that same state, with no new member on the contract. The reverse mapping handles it too: it assigns the collection only when dc.SimpleCompositionOne2Many is not null, and otherwise leaves the entity's property alone. I want a comment there saying that deliberately omitted children arrive this way, because somebody tidying that guard into an empty-list default would make "not sent" look like "no children".

For the shape, I choose an overload with a boolean over an optional parameter on the existing method. The list version passes TransformToUpdateAttributeGroup as a method group to a helper that converts one element at a time, and C# does not apply optional parameters when it converts a method group to a delegate. An optional parameter would break that line, and a changed signature would also break assemblies already compiled against the old one. With a separate overload, the one-argument method keeps its signature and simply forwards true, and the method group still resolves to it because only that overload fits a one-parameter converter.

The list needs its own overload, otherwise bulk callers, who gain the most, would have to write the loop themselves. It cannot use a bare method group since the flag has to be carried along, so it passes a lambda that captures the flag. Other list conversions in this adapter already hand lambdas to the same helper, so this is familiar ground. The existing list method stays exactly as it is.

Take an entity whose SimpleCompositionOne2Many holds three items. Today the only call available puts the converted collection of three on the contract. Afterwards the one-argument call still does so, as does passing true, while passing false leaves the contract's collection unset. If the entity's collection is null, the result is unset under either flag value, because the null test remains. If it is present but empty, true still converts the empty list and false leaves the property unset, so those two cases stay distinct. I put the flag first in the condition so that asking for no children does not even read the property, which helps if the getter happens to load on demand.

One limit deserves stating in the documentation comment: a receiver cannot tell "left out on request" from "the entity had no collection", because both arrive unset. That ambiguity exists already for null collections, and marking the difference would mean changing the contract itself, which I do not want for this. Whatever saves the rebuilt entity should still be checked to confirm that it does not read an untouched collection as an instruction to delete children.

Tests should pin down that the one-argument call and the call with true both carry the children, that false leaves the collection unset while fields such as TextAtt and MultiLangAtt are still copied, and that the source entity keeps its own collection afterwards. A list of two entities with children, converted with false, should give two contracts with neither collection set. A null entity should still give a null contract with either flag value.

@@ -6,6 +6,8 @@
  * values and nested collections go through other Transform overloads. Each list overload passes
  * the matching single-object method as a delegate to a base-class list helper. When an entity is
  * rebuilt from a contract, an Id above zero causes MarkOld to be called before any field is set.
+ * The update contract of a SimpleEntity includes the simple composition collection unless the
+ * caller asks for it to be left out.
  */
 namespace MDAUnitTests.Services.Implementation.ModelTests
 {
@@ -68,6 +70,21 @@
         /// </summary>
         public static SimpleEntityUpdateDataContract TransformToUpdateAttributeGroup(SimpleEntity ent)
         {
+            return TransformToUpdateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Builds the update contract from an entity, with or without the simple composition
+        /// collection. A collection that is left out is unset on the contract, exactly as for an
+        /// entity whose collection is null; all other fields are copied either way.
+        /// </summary>
+        /// <param name="ent">The entity to convert; null gives a null contract.</param>
+        /// <param name="includeSimpleComposition">
+        /// True to convert the simple composition collection when present, false to leave it out.
+        /// </param>
+        public static SimpleEntityUpdateDataContract TransformToUpdateAttributeGroup(
+            SimpleEntity ent, bool includeSimpleComposition)
+        {
             SimpleEntityUpdateDataContract DataContractResult = null;
             if (ent != null)
             {
@@ -90,8 +107,9 @@
                 DataContractResult.MultiLangAtt = (MultiLanguageDataContractValueCollection<string>)ent.MultiLangAtt;
                 }
                 // The nested collection is converted by the list overload of Transform only when
-                // it is present. A null collection stays unset rather than becoming an empty list.
-                if (ent.SimpleCompositionOne2Many != null)
+                // the caller wants it and it is present. Otherwise it stays unset rather than
+                // becoming an empty list.
+                if (includeSimpleComposition && ent.SimpleCompositionOne2Many != null)
                 {
                     DataContractResult.SimpleCompositionOne2Many = Transform(ent.SimpleCompositionOne2Many);
                 }
@@ -129,6 +147,18 @@
         }
 
         /// <summary>
+        /// Builds the update contracts for a list of entities, with or without the simple
+        /// composition collection of each one.
+        /// </summary>
+        public static CustomListDataContract<SimpleEntityUpdateDataContract> TransformToUpdateAttributeGroup(
+            CustomList<SimpleEntity> ents, bool includeSimpleComposition)
+        {
+            // A lambda is needed here because the flag has to reach the per-element converter.
+            return TransformEntityListToDataContractList<SimpleEntityUpdateDataContract, SimpleEntity>(
+                ents, ent => TransformToUpdateAttributeGroup(ent, includeSimpleComposition));
+        }
+
+        /// <summary>
         /// Rebuilds a SimpleEntity from an update contract, mirroring
         /// TransformToUpdateAttributeGroup field for field.
         /// </summary>
@@ -159,6 +189,8 @@
                 {
                 EntityResult.MultiLangAtt = (MultiLanguageAttribute<string>)dc.MultiLangAtt;
                 }
+                // An unset collection may also mean that the sender left it out on purpose, so it
+                // must not be turned into an empty list here.
                 if (dc.SimpleCompositionOne2Many != null)
                 {
                     EntityResult.SimpleCompositionOne2Many = Transform(dc.SimpleCompositionOne2Many);
